The field order of the node state telegram is spelled out twice, once for writing and once for reading, and only comments keep the two in step. If the lists ever drift apart, a receiver silently gets, for example, the size where the position belongs, because values of the same type cannot be told apart. Please rework the record so that its sequence is stated in a single place that both directions follow. The telegram itself must stay exactly as it is today, value for value, including the leading tag, and callers must notice no difference.

Marshal writes the record tag and then twenty values by hand, one Put call after another. Unmarshal holds a second handwritten list of twenty Get calls, which must follow the same sequence with matching kinds. Nothing ties the two lists together except the comments, which say that the Puts and Gets must pair up by position and type, value for value.

The cause of the fragility is that the telegram carries values without names. A reader asking for a point gets the next point, whatever the sender meant by it. The record has four points, three integers, three booleans and two strings, so there are many ways to mix up two neighbours without any type mismatch that the compiler or, probably, the telegram could notice.

A concrete case makes this plain. Take a node with Position (10, 20) and Size (100, 50). The present lines put Position first and Size second, and read them back in that order, so the receiver gets the right values. If someone tidied only the Marshal list and swapped those two calls, the receiver would end up with Position (100, 50) and Size (10, 20), with no exception and no compile error. The node would simply appear in the wrong place with the wrong dimensions.

So the present code is correct, and I want to keep its output, but its shape invites exactly that mistake. Any future adjustment has to be made twice, in two methods, with the same care. I would rather have one sequence that both methods walk, so a disagreement about order has nowhere to live.

I do this with a private static table, WireOrder, whose entries each hold two delegates: one that puts a value from a node into the telegram, and one that gets it from the telegram into a node. Marshal loops over the table calling Put, and Unmarshal loops over the same table calling Get. The write and the read of each value sit on adjacent lines, where a mismatch in kind is easy to spot.

With the table in place, the same node still goes out as (10, 20) followed by (100, 50) and comes back with Position (10, 20) and Size (100, 50). If someone now swaps the two entries, both directions move together, so sender and receiver built from the same source still agree. What such a swap would still break is a peer built with the former order, and the comment on the table says so, because that risk does not go away.

I considered a single method with a flag for the direction, where each line either writes or reads. It also gives one sequence, but it either needs a branch for each value or has to assign every property back to itself while writing. I don't want Marshal to touch the setters at all, since sending a state should leave the object alone. Two delegates per entry keep writing strictly a read of the node.

I also considered finding the properties through reflection. That would make the telegram depend on declaration order, which the runtime does not promise, and the owner needs different treatment from the other properties anyway. An explicit table is longer but says exactly what travels, and it keeps the typed calls such as PutEnum with K_HOR_ALIGN that the two methods use today.

The owner is the one value that needs the context when reading, because GetId looks the object up from its transmitted id. I therefore give every Get delegate the SrvContext as a parameter, and only the owner entry uses it. That is slightly wasteful for the other nineteen, but it keeps all entries the same shape and the loop free of special cases.

The tag stays outside the table. Marshal writes it before any field and Unmarshal does not read it, so an entry for it would have no read half. PutARGTag also takes the instance and K_ARGTAG.SMDiaStateNode, and I leave that call where it is, ahead of the loop. The telegram therefore begins as it does today.

Partial failure behaves as before. If a Get throws halfway through, the properties already read hold their new values and the later ones keep their old ones, since each entry assigns as soon as it reads. The exception also passes through the loop untouched. The checks for an object that is not a telegram come ahead of both loops, so that case still returns without writing or changing anything.

The class can also go through standard .NET serialization, so I avoid adding any instance state. WireOrder is static, and static fields are not part of a serialized object, so the set of serialized members does not change. The helper class WireValue is only reachable through that static field and needs no serialization attribute. The table is filled once and never altered afterwards, so several threads can walk it at the same time.

The public surface keeps its signatures. The calling code marshals an instance, creates an empty one for the answer, unmarshals it with a context and then resolves references, and all of that compiles and behaves the same. Several comments do need attention: the ones that describe matching Puts and Gets move to the table, and the remark on ResolveReferences should point at the entry that calls GetId instead of at Unmarshal. The remaining cost is a delegate call per value, which I expect to be negligible beside the telegram work itself.

A test should pin two things. First, a round trip in which every property has a value distinct from the others of its type, with the four points all different, and with the booleans tried one at a time as true, since three booleans cannot all differ. Second, because a round trip cannot notice two entries that moved together, it should compare the telegram with one composed by explicit Put calls in today's sequence. The table also does not make the compiler check that a Put and its Get are of the same kind, so the round trip is what guards against a mismatched pair.

@@ -22,7 +22,7 @@
     /// Instances of this class can also go through standard .NET serialization in addition to the
     /// telegram path. Its property list and wire order are the same as in the other two node
     /// records in this namespace. Only the K_ARGTAG.SMDiaStateNode tag at the start of Marshal's
-    /// output sets it apart.
+    /// output sets it apart. The order itself is stated once, in WireOrder.
     /// </summary>
     [Serializable]
     public class ARG_SMDiaStateNode : SrvMarshalAble<ARG_SMDiaStateNode>     
@@ -71,7 +71,8 @@
 
         /// <summary>
         /// IsExpanded is one of three booleans in the record, all sent with PutTBoolean. Their
-        /// relative order matters because the reader cannot tell one boolean from another.
+        /// relative order in WireOrder matters because the reader cannot tell one boolean from
+        /// another.
         /// </summary>
         public bool IsExpanded { get; set; }
 
@@ -82,7 +83,8 @@
         public K_PRESSPEC_ONFRAME_POSITION OnFramePositionSpecification { get; set; }
 
         /// <summary>
-        /// HasEmbeddedContent closes the record. Marshal and Unmarshal both end with it.
+        /// HasEmbeddedContent closes the record. It is the last entry of WireOrder, so Marshal and
+        /// Unmarshal both end with it.
         /// </summary>
         public bool HasEmbeddedContent { get; set; }
 
@@ -120,6 +122,70 @@
         }
 
         /// <summary>
+        /// One value of the record: how it is put into a telegram and how it is read back. Both
+        /// halves of an entry must use the same kind of value.
+        /// </summary>
+        private sealed class WireValue {
+            public readonly Action<SrvMemTelegram, ARG_SMDiaStateNode> Put;
+            public readonly Action<SrvMemTelegram, ARG_SMDiaStateNode, SrvContext> Get;
+
+            public WireValue (Action<SrvMemTelegram, ARG_SMDiaStateNode> put, Action<SrvMemTelegram, ARG_SMDiaStateNode, SrvContext> get) {
+                this.Put = put;
+                this.Get = get;
+            }
+        }
+
+        /// <summary>
+        /// The values of the record in the order in which they travel. Marshal and Unmarshal both
+        /// walk this table, so they cannot disagree about the order. Moving, adding or removing an
+        /// entry still changes the telegram and breaks peers that were built with the former order.
+        /// </summary>
+        private static readonly WireValue[] WireOrder = {
+            // The owner is the only read that needs srvctx, because it has to be looked up from
+            // its transmitted id.
+            new WireValue ((telegram, node) => telegram.PutId<ELContainerAble> (node.OhOwner),
+                (telegram, node, srvctx) => node.OhOwner = telegram.GetId<ELContainerAble> (srvctx)),
+            new WireValue ((telegram, node) => telegram.PutTInteger (node.ContSortOrder),
+                (telegram, node, srvctx) => node.ContSortOrder = telegram.GetTInteger ()),
+            new WireValue ((telegram, node) => telegram.PutEnum<K_CONTASGN> (node.AsgnKind),
+                (telegram, node, srvctx) => node.AsgnKind = telegram.GetEnum<K_CONTASGN> ()),
+            new WireValue ((telegram, node) => telegram.PutTString (node.PresColor),
+                (telegram, node, srvctx) => node.PresColor = telegram.GetTString ()),
+            new WireValue ((telegram, node) => telegram.PutTString (node.HashCode),
+                (telegram, node, srvctx) => node.HashCode = telegram.GetTString ()),
+            new WireValue ((telegram, node) => telegram.PutTInteger (node.Opacity),
+                (telegram, node, srvctx) => node.Opacity = telegram.GetTInteger ()),
+            new WireValue ((telegram, node) => telegram.PutTPoint (node.TextPosition),
+                (telegram, node, srvctx) => node.TextPosition = telegram.GetTPoint ()),
+            new WireValue ((telegram, node) => telegram.PutTPoint (node.TextSize),
+                (telegram, node, srvctx) => node.TextSize = telegram.GetTPoint ()),
+            new WireValue ((telegram, node) => telegram.PutTBoolean (node.IsPositioned),
+                (telegram, node, srvctx) => node.IsPositioned = telegram.GetTBoolean ()),
+            new WireValue ((telegram, node) => telegram.PutTInteger (node.PresentationLevel),
+                (telegram, node, srvctx) => node.PresentationLevel = telegram.GetTInteger ()),
+            new WireValue ((telegram, node) => telegram.PutEnum<K_HOR_ALIGN> (node.TextHorizontalAlignment),
+                (telegram, node, srvctx) => node.TextHorizontalAlignment = telegram.GetEnum<K_HOR_ALIGN> ()),
+            new WireValue ((telegram, node) => telegram.PutEnum<K_VER_ALIGN> (node.TextVerticalAlignment),
+                (telegram, node, srvctx) => node.TextVerticalAlignment = telegram.GetEnum<K_VER_ALIGN> ()),
+            new WireValue ((telegram, node) => telegram.PutTPoint (node.Position),
+                (telegram, node, srvctx) => node.Position = telegram.GetTPoint ()),
+            new WireValue ((telegram, node) => telegram.PutTPoint (node.Size),
+                (telegram, node, srvctx) => node.Size = telegram.GetTPoint ()),
+            new WireValue ((telegram, node) => telegram.PutEnum<K_ORIENTATION> (node.Orientation),
+                (telegram, node, srvctx) => node.Orientation = telegram.GetEnum<K_ORIENTATION> ()),
+            new WireValue ((telegram, node) => telegram.PutTBoolean (node.IsExpanded),
+                (telegram, node, srvctx) => node.IsExpanded = telegram.GetTBoolean ()),
+            new WireValue ((telegram, node) => telegram.PutEnum<K_PRESSPEC_TEXT_POSITION> (node.TextPositionSpecification),
+                (telegram, node, srvctx) => node.TextPositionSpecification = telegram.GetEnum<K_PRESSPEC_TEXT_POSITION> ()),
+            new WireValue ((telegram, node) => telegram.PutEnum<K_PRESSPEC_NODE_HEIGHT> (node.NodeHeightSpecification),
+                (telegram, node, srvctx) => node.NodeHeightSpecification = telegram.GetEnum<K_PRESSPEC_NODE_HEIGHT> ()),
+            new WireValue ((telegram, node) => telegram.PutEnum<K_PRESSPEC_ONFRAME_POSITION> (node.OnFramePositionSpecification),
+                (telegram, node, srvctx) => node.OnFramePositionSpecification = telegram.GetEnum<K_PRESSPEC_ONFRAME_POSITION> ()),
+            new WireValue ((telegram, node) => telegram.PutTBoolean (node.HasEmbeddedContent),
+                (telegram, node, srvctx) => node.HasEmbeddedContent = telegram.GetTBoolean ())
+        };
+
+        /// <summary>
         /// Returns without writing anything if obj is not a SrvMemTelegram.
         /// </summary>
         public override void Marshal (object obj) {
@@ -127,68 +193,29 @@
             if (telegram == null) {
                 return;
             }
-            // The tag is written before any field and is not read by Unmarshal. After it, the Puts
-            // and Unmarshal's Gets must pair up by position and type, value for value.
+            // The tag is written before any field. It has no entry in WireOrder, because Unmarshal
+            // does not read it.
             telegram.PutARGTag (this, K_ARGTAG.SMDiaStateNode);
-            // Moving or removing any line from here on shifts every later value for the reader.
-            // For example, swapping the Position and Size lines would silently exchange the two
-            // Points on the receiving side.
-            telegram.PutId<ELContainerAble> (this.OhOwner);
-            telegram.PutTInteger (this.ContSortOrder);
-            telegram.PutEnum<K_CONTASGN> (this.AsgnKind);
-            telegram.PutTString (this.PresColor);
-            telegram.PutTString (this.HashCode);
-            telegram.PutTInteger (this.Opacity);
-            telegram.PutTPoint (this.TextPosition);
-            telegram.PutTPoint (this.TextSize);
-            telegram.PutTBoolean (this.IsPositioned);
-            telegram.PutTInteger (this.PresentationLevel);
-            telegram.PutEnum<K_HOR_ALIGN> (this.TextHorizontalAlignment);
-            telegram.PutEnum<K_VER_ALIGN> (this.TextVerticalAlignment);
-            telegram.PutTPoint (this.Position);
-            telegram.PutTPoint (this.Size);
-            telegram.PutEnum<K_ORIENTATION> (this.Orientation);
-            telegram.PutTBoolean (this.IsExpanded);
-            telegram.PutEnum<K_PRESSPEC_TEXT_POSITION> (this.TextPositionSpecification);
-            telegram.PutEnum<K_PRESSPEC_NODE_HEIGHT> (this.NodeHeightSpecification);
-            telegram.PutEnum<K_PRESSPEC_ONFRAME_POSITION> (this.OnFramePositionSpecification);
-            telegram.PutTBoolean (this.HasEmbeddedContent);
-        }
-
-        /// <summary>
-        /// Reads the twenty values in Marshal's order, starting directly with the owner id. If obj
+            foreach (WireValue value in WireOrder) {
+                value.Put (telegram, this);
+            }
+        }
+
+        /// <summary>
+        /// Reads the entries of WireOrder in turn, starting directly with the owner id. If obj
         /// is not a telegram, the current property values are kept.
         /// </summary>
         public override void Unmarshal (object obj, SrvContext srvctx)
         {
             SrvMemTelegram telegram = obj as SrvMemTelegram;
             if (telegram == null) { return; }
-            // The owner is the only read that needs srvctx, because it has to be looked up from
-            // its transmitted id.
-            this.OhOwner = telegram.GetId<ELContainerAble> (srvctx);
-            this.ContSortOrder = telegram.GetTInteger ();
-            this.AsgnKind = telegram.GetEnum<K_CONTASGN> ();
-            this.PresColor = telegram.GetTString ();
-            this.HashCode = telegram.GetTString ();
-            this.Opacity = telegram.GetTInteger ();
-            this.TextPosition = telegram.GetTPoint ();
-            this.TextSize = telegram.GetTPoint ();
-            this.IsPositioned = telegram.GetTBoolean ();
-            this.PresentationLevel = telegram.GetTInteger ();
-            this.TextHorizontalAlignment = telegram.GetEnum<K_HOR_ALIGN> ();
-            this.TextVerticalAlignment = telegram.GetEnum<K_VER_ALIGN> ();
-            this.Position = telegram.GetTPoint ();
-            this.Size = telegram.GetTPoint ();
-            this.Orientation = telegram.GetEnum<K_ORIENTATION> ();
-            this.IsExpanded = telegram.GetTBoolean ();
-            this.TextPositionSpecification = telegram.GetEnum<K_PRESSPEC_TEXT_POSITION> ();
-            this.NodeHeightSpecification = telegram.GetEnum<K_PRESSPEC_NODE_HEIGHT> ();
-            this.OnFramePositionSpecification = telegram.GetEnum<K_PRESSPEC_ONFRAME_POSITION> ();
-            this.HasEmbeddedContent = telegram.GetTBoolean ();
-        }
-
-        /// <summary>
-        /// Left empty because GetId in Unmarshal already returns the owner object, and no other
+            foreach (WireValue value in WireOrder) {
+                value.Get (telegram, this, srvctx);
+            }
+        }
+
+        /// <summary>
+        /// Left empty because GetId in WireOrder already returns the owner object, and no other
         /// property refers to another object.
         /// </summary>
         public override void ResolveReferences (object obj) { }
